The amounts in the prior-history figures (accepted, lent, outstanding, unpaid, receivables, studied) are stored exactly as they arrive, with whatever floating-point residue an upstream sum left behind. An unpaid balance that is really settled can therefore be held as a tiny non-zero number, and an amount can carry digits far below a cent. Assigned amounts should be held to the cent, with half-cents rounded away from zero and a settled balance reading as exactly zero. An absent amount must stay absent, and amounts already expressed in whole cents must come back unchanged.

The six amount properties, MontantAccepte, TotalValeurPretee, Encours, SoldeImpayes, SoldeCreances and MontantEtude, are all double?. Each setter hands the incoming value straight to SetValue with its definition, and each getter returns what GetValue yields. Nothing in between treats the value as money, so the model holds any double it is given, down to the last binary digit.

That is a problem because a double cannot represent most cent amounts exactly. A sum of payments minus a sum of dues often lands next to the true result and not on it. The figures here are balances and totals, which are just the kind of values that come out of such sums. I don't know how each one is computed upstream, but doubles that represent totals probably carry this residue at least some of the time.

The worst case is a settled balance. Take SoldeImpayes assigned with 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17. Under the present setter the model stores 5.55E-17, so a test for a balance above zero says yes and a comparison with zero fails. With the new setter the value goes through ArrondirMontant, rounds to zero at two decimals, and the getter returns exactly 0.

The main view model copies SoldeCreances, SoldeImpayes, TotalValeurPretee and MontantAccepte one by one from its data object into this model. I could round at those assignments, but then each present and future caller would have to remember it, and the rule that an amount is held to the cent would live outside the class that holds the amount. The setter is the one point every assignment passes through, so I put it there.

Rounding in the getter is the other option the code suggests. I reject it because the base model would still hold the raw value, and anything it does with an assigned value, such as comparing it with the previous one, would still work on the residue. With rounding ahead of SetValue, the stored value and the value read are the same number.

Changing the properties to decimal? would be the purest answer, but it would break callers that assign or read double?, and the definitions would have to change with them. Keeping double? in the signatures and rounding on entry fixes the visible fault without touching any type that other code relies on.

For the rounding itself, the obvious call is Math.Round on the double with two digits. It is not quite right for half-cents. The double written 1.005 is really slightly below 1.005, and scaling it by 100 gives about 100.49999999999999, so that overload yields 1 and not 1.01. Converting to decimal first keeps 15 significant digits, which restores 1.005, and rounding away from zero then gives 1.01. Today's setter simply stores 1.005 as it is.

I choose MidpointRounding.AwayFromZero explicitly because the default in Math.Round is to the nearest even digit, which would send 0.125 to 0.12. Away from zero gives 0.13, and -0.125 gives -0.13, so a credit and a debit of the same size round symmetrically. That is the convention people usually expect when they check an amount by hand.

The conversion to decimal brings its own limits, and I have to respect them. It throws an OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, whereas the present setters accept all of these. I don't want a setter that starts throwing, so ArrondirMontant returns such values as received. They are not meaningful amounts, but deciding what to do with them is a separate question.

The 15 digits also set a ceiling on useful rounding. Below 1e13 an amount has at most 13 digits before the decimal point, so two decimals still fit. From 1e13 upwards the conversion could drop a cent digit, which would make the amount worse. That is why PlafondArrondi is 1e13 and why the check covers any magnitude from there on, infinities included. No realistic history figure comes near it, so the ceiling is only there to keep the helper honest.

Null has to survive untouched. The comment on MontantAccepte says an absent amount stays null instead of reading as 0, and the helper's first test returns null when there is no value. A null SoldeImpayes and a settled one therefore remain distinct, and they become easier to tell apart, since settled now means exactly 0.

Negative residue needs a little care too. A value such as -0.001 rounds to zero, but a decimal zero can keep its negative sign and carry it back into the double. Some formatting would then show a minus sign in front of a zero balance. The helper returns a plain 0 whenever the rounded decimal equals zero, so the sign never leaks out.

What a caller notices is narrow. An amount with more than two decimals no longer reads back identical to what was assigned, and I say so in the remarks on the properties. An amount already in whole cents, such as 1234.56, converts to 1234.56 in decimal, rounds to itself and comes back as the same double, so clean data is unaffected. Assigning the rounded value again changes nothing either. If some code compares a stored amount with its raw source, it would now see a difference below a cent; I think that is unlikely but it should be checked.

Tests should assign each of the six properties, since the point is that none is forgotten. For each, 0.1 + 0.2 - 0.3 must read back as 0, 1.005 as 1.01, -1.005 as -1.01, 1234.56 as itself and null as null. One property is enough for the edges of the helper: -0.001 giving a zero without a negative sign, and NaN, positive infinity and 1e13 being accepted without an exception and returned as given.

@@ -6,6 +6,11 @@
  * definitions are static readonly fields. ModelBase.Property builds each one once per type from a
  * lambda naming its property, and all instances share them. Adding a property therefore needs both
  * the accessor pair and a definition field of the same type.
+ *
+ * Amounts are money held in doubles, so the totals assigned to them can carry binary residue far
+ * below a cent. Every amount setter therefore passes its value through ArrondirMontant before
+ * SetValue, and the model only holds amounts rounded to the cent. A new amount property has to do
+ * the same.
  */
 using System;
 
@@ -41,12 +46,22 @@
 		/// <summary>
 		/// CurrentAccess → TotalAccepte
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent. The getter returns the rounded amount, which can differ by a fraction
+		/// of a cent from the one assigned.
+		/// </remarks>
 		public double? MontantAccepte
 		{
 			// Nullable, so an absent amount stays null instead of reading as 0. Code that binds to
 			// or sums MontantAccepte has to handle null.
 			get { return this.GetValue(DonneesAnterioriteModel.MontantAccepteProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.MontantAccepteProperty, value); }
+			set
+			{
+				// Rounding comes before SetValue, so the base model never receives the residue.
+				this.SetValue(
+					DonneesAnterioriteModel.MontantAccepteProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
@@ -74,10 +89,18 @@
 		/// <summary>
 		/// CurrentAccess → PretValue
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent, like MontantAccepte.
+		/// </remarks>
 		public double? TotalValeurPretee
 		{
 			get { return this.GetValue(DonneesAnterioriteModel.TotalValeurPreteeProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.TotalValeurPreteeProperty, value); }
+			set
+			{
+				this.SetValue(
+					DonneesAnterioriteModel.TotalValeurPreteeProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
@@ -101,12 +124,21 @@
 		/// <summary>
 		/// CurrentAccess → Out_standing
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent. Once everything is repaid it reads as exactly 0, whatever residue the
+		/// assigned value carried.
+		/// </remarks>
 		public double? Encours
 		{
 			// Encours is another nullable amount, so the same null handling applies as for
 			// MontantAccepte.
 			get { return this.GetValue(DonneesAnterioriteModel.EncoursProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.EncoursProperty, value); }
+			set
+			{
+				this.SetValue(
+					DonneesAnterioriteModel.EncoursProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
@@ -121,19 +153,36 @@
 		/// <summary>
 		/// CurrentAccess → SoldeAbondement
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent. A settled balance reads as exactly 0, so it can be compared with 0,
+		/// while null still means that no balance was supplied.
+		/// </remarks>
 		public double? SoldeImpayes
 		{
 			get { return this.GetValue(DonneesAnterioriteModel.SoldeImpayesProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.SoldeImpayesProperty, value); }
+			set
+			{
+				this.SetValue(
+					DonneesAnterioriteModel.SoldeImpayesProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
 		/// CurrentAccess → AbondementValue
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent, with the same meaning of 0 and null as SoldeImpayes.
+		/// </remarks>
 		public double? SoldeCreances
 		{
 			get { return this.GetValue(DonneesAnterioriteModel.SoldeCreancesProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.SoldeCreancesProperty, value); }
+			set
+			{
+				this.SetValue(
+					DonneesAnterioriteModel.SoldeCreancesProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
@@ -166,10 +215,18 @@
 		/// <summary>
 		/// CurrentAccess → TotalAccepte
 		/// </summary>
+		/// <remarks>
+		/// Held to the cent, like MontantAccepte.
+		/// </remarks>
 		public double? MontantEtude
 		{
 			get { return this.GetValue(DonneesAnterioriteModel.MontantEtudeProperty); }
-			set { this.SetValue(DonneesAnterioriteModel.MontantEtudeProperty, value); }
+			set
+			{
+				this.SetValue(
+					DonneesAnterioriteModel.MontantEtudeProperty,
+					DonneesAnterioriteModel.ArrondirMontant(value));
+			}
 		}
 
 		/// <summary>
@@ -304,5 +361,48 @@
 		private static readonly IPropertyDefinition<double?> MontantAccepteProperty = ModelBase.Property<DonneesAnterioriteModel, double?>(x => x.MontantAccepte);
 
         #endregion Property Definitions
+
+
+        #region Amount Rounding
+
+		/// <summary>
+		/// Decimal places kept on an amount: two, for the cents.
+		/// </summary>
+		private const int DecimalesMontant = 2;
+
+		/// <summary>
+		/// From this magnitude up, an amount is stored as received. Converting a double to decimal
+		/// keeps 15 significant digits, which leaves room for the cents only below this limit.
+		/// </summary>
+		private const double PlafondArrondi = 1e13;
+
+		/// <summary>
+		/// Rounds an amount to the cent, half-cents going away from zero. Null stays null.
+		/// </summary>
+		private static double? ArrondirMontant(double? montant)
+		{
+			if (!montant.HasValue)
+			{
+				return null;
+			}
+
+			double valeur = montant.Value;
+
+			// The decimal conversion below throws on NaN, infinities and very large values, so
+			// they are returned untouched.
+			if (double.IsNaN(valeur) || Math.Abs(valeur) >= PlafondArrondi)
+			{
+				return valeur;
+			}
+
+			// Going through decimal drops the binary residue before rounding. Rounding the double
+			// directly would turn 1.005, held as slightly less than that, into 1 instead of 1.01.
+			decimal arrondi = Math.Round((decimal)valeur, DecimalesMontant, MidpointRounding.AwayFromZero);
+
+			// A small negative residue can round to a negative zero, so zero is returned explicitly.
+			return arrondi == 0m ? 0d : (double)arrondi;
+		}
+
+        #endregion Amount Rounding
     }
 }
